The moving platform's back-and-forth mode does not honour the time it is given. Its speed is capped at 0.1 units per second, so the platform crawls however short the requested time is. It only moves vertically and forces z to 0. When the end point is lower than the start it jitters in place instead of travelling. A new move also does not cancel a glide that is still running, so two motions can fight over the position. Oscillation should cover the line between the two points in the requested time, in either direction. A new move should replace the old one, and callers need a way to halt the platform.

In the oscillating branch, `MoveTo` first clamps `time` with `Mathf.Min(0.05f, time)` and then `speed` with `Mathf.Min(0.1f, ...)`. The comment above those lines admits the effect. Going from y 0 to y 2 over 1 second gives 2 / 0.05 = 40, which is clamped to 0.1. Each leg of that path therefore takes twenty seconds instead of one. Any realistic distance and time gives the same 0.1, so the `time` argument has no effect in this mode. The caller that drives the platform passes a gameplay duration, `fruitTime`, and clearly expects it to mean something.

`Update` makes it worse. It adds `vel` to y only, keeps x, and writes 0 into z. It flips `isForward` when y reaches `to.y` going up or `from.y` going down. That logic assumes `to.y` is above `from.y`. Take from (0, 3) and to (0, 1) with the item sitting at y 3. The first frame adds a positive step, y is already at least 1, so `isForward` turns false. The next frame steps down, y is at most 3, so it turns true again. The platform trembles around 3 and never goes anywhere. The step is also added blindly, so the platform overshoots both ends by up to a frame's worth of movement.

The coroutine path has its own gap. `MoveTo` starts `MoveToC` with `StartCoroutine` and keeps no handle. The non-once variant restarts itself through a fresh `StartCoroutine` at the end of every leg. Nothing short of `StopAllCoroutines` or disabling the object can stop it. If `MoveTo` is called again while a single glide is still running, the old coroutine keeps writing `_transform.position` every frame alongside the new one. The program calls `MoveTo(pos, to, fruitTime, false)` and later `MoveTo(moveItem._transform.position, pos, 1, true)`. Sequences like that are exactly where an unfinished earlier motion can interfere.

I want oscillation defined by what the arguments say. One leg from `from` to `to` takes `time` seconds. The platform travels along the straight line between the points on every axis and lands exactly on each end before turning. `speed` stays a public field, but it now means units per second along that line, `distance / time`. In `Update` I use `Vector3.MoveTowards` toward whichever end is current and flip `isForward` once the position equals the target. `MoveTowards` never passes its target, so the overshoot disappears. It works the same whichever point is higher, so the descending case works. The NaN guard is no longer needed, because `MoveTo` never starts oscillating with zero time or zero distance.

I considered keeping the y-only motion and only fixing the speed and the direction test. But `from` and `to` are full vectors, and the once-mode coroutine already lerps all three components. Having the two modes disagree about what a path is would be odd. Forcing z to 0 every frame also silently moves a platform that was placed at another depth. The caller probably builds `to` from the top transform's position with a changed height, so in practice the path is probably still vertical, but that is worth checking in the scene.

For cancellation I keep the `Coroutine` that `StartCoroutine` returns in a private field. A new public `StopMove` clears `move` and stops that coroutine. `MoveTo` calls `StopMove` first on every path, including the low-spec jump. A jump then cannot be undone by a glide that was still running. I prefer this over `StopAllCoroutines`. The base class handles collisions and may well run coroutines of its own, and those must survive a platform move.

To make the repeating coroutine cancellable, `MoveToC` loops inside one routine instead of spawning a new one per leg. Each pass runs the existing lerp loop and then sets the position to the leg's end point. If `once` is set it breaks. Otherwise it swaps `from` and `to` and goes again. The old comment explained that only the single move snaps to the end; now every leg does. That causes no visible change, since each reversal previously began by placing the platform on the leg's start point anyway. `MoveToC` is public, so I also guard `time <= 0` there. Without that guard a non-once call with zero time would loop forever without yielding. The old recursive version was no better in that case: it would start coroutines endlessly within a single frame.

`MoveTo` also gets an explicit early case. When `time` is not positive or the two points coincide, there is nothing to animate, so it sets the position to `to`. For a single move this matches today's outcome: the old coroutine loop would not run for zero time and then snapped to `to`, and with equal points the lerp produced `to` anyway. For oscillation it differs, deliberately. Today a zero time gives `distance / 0`, which is infinite for a real distance and is clamped back to 0.1, so the platform still crawls. Zero distance with zero time relied on the NaN check to stand still. Jumping to the end point is the sensible meaning of "move there in no time".

When oscillation starts, `isForward` is reset to true. A previous run might have left it false, which would send a fresh call toward `from` first. The platform starts from wherever it currently is and heads for `to`. That matches the old behaviour of not snapping to `from`. After the first arrival it ping-pongs strictly between the two points.

Worked through with values, from (0, 0, 0) to (0, 2, 0) over 1 second: the old code yields `speed` 0.1 and about twenty seconds per leg, possibly overshooting y 2 by one frame's step before turning. The new code yields `speed` 2, one second per leg, landing exactly at y 2 and then at y 0. For the descending case, from (0, 3, 0) to (0, 1, 0) over 2 seconds, the old code jitters near y 3. The new code moves down at 1 unit per second, reaches y 1 after two seconds, and returns to 3.

A caller will notice that oscillation now runs at the requested pace and that x and z follow the points. It will also notice that any `MoveTo` call ends the previous motion, that zero-time oscillation jumps to the end point, and that `StopMove` exists. The once-mode result stays the same: it still ends exactly at `to` after about `time` seconds. The file header described vertical oscillation between heights, so I rewrite it, and I document the new meaning of `speed` next to the field.

Tests should pin down several things. A leg's duration should equal `time` for both rising and falling paths. The platform should end exactly on each point before turning. A second `MoveTo` during a single glide should leave the position at the new target rather than the old one. `StopMove` should freeze the platform. Zero time should place the item at `to` without error.

@@ -1,6 +1,7 @@
 /*
- * Movable platform. On high-spec devices it either glides once between two points or oscillates
- * vertically between their heights; on other devices it jumps straight to the end point. Its
+ * Movable platform. On high-spec devices it either glides once between two points or travels back
+ * and forth along the straight line between them, each leg taking the requested time; a new move
+ * or StopMove cancels the running one. On other devices it jumps straight to the end point. Its
  * collision handling comes from BaseItem.
  */
 using UnityEngine;
@@ -14,9 +15,13 @@
 	private bool move;
 
     private bool isForward = true;
+
+    // Glide started by MoveTo, kept so that a new move or StopMove can cancel it.
+    private Coroutine moveRoutine;
 	
 	public Vector3 from;
 	public Vector3 to;
+	// Units per second along the line between from and to while oscillating.
 	public float speed;
 	
 	public MoveItem()
@@ -26,22 +31,28 @@
 
 	public void MoveTo(Vector3 from, Vector3 to, float time, bool once = true)
 	{
+        StopMove();
         if (SysInfoManager.IsSysLevelHigh)
         {
-            if (once)
+            float distance = Vector3.Distance(from, to);
+            if (time <= 0 || distance <= 0)
             {
-                move = false;
-                StartCoroutine(MoveToC(from, to, time, once));
+                // Nothing to animate: no duration or no distance, so go straight to the end point.
+                transform.position = to;
+            }
+            else if (once)
+            {
+                moveRoutine = StartCoroutine(MoveToC(from, to, time, once));
             }
             else
             {
-                move = true;
                 this.from = from;
                 this.to = to;
-                time = Mathf.Min(0.05f, time);
-                // Time is capped at 0.05 and speed at 0.1 units per second: going from y 0 to y 2
-                // over 1 s gives 2 / 0.05 = 40, which is clamped to 0.1.
-                speed = Mathf.Min(0.1f, Vector3.Distance(from, to) / time);
+                // One leg between the two points takes the requested time: going from y 0 to
+                // y 2 over 1 s gives 2 units per second.
+                speed = distance / time;
+                isForward = true;
+                move = true;
             }
         }
         else
@@ -51,55 +62,57 @@
 		
 	}
 
+	public void StopMove()
+	{
+		move = false;
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
     void Update()
     {
         if (move)
         {
-            float vel = 0;
-            if (isForward)
+            Vector3 target = isForward ? to : from;
+            // Travel along the straight line between the points on every axis, landing exactly
+            // on the current end point and then turning around, whichever point is higher.
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            if (transform.position == target)
             {
-                vel = speed * Time.deltaTime;
-            }
-            else
-            {
-                vel = - speed * Time.deltaTime;
-            }
-
-            // If from equals to and time is 0, the division is 0/0, so speed is NaN; this check
-            // keeps the position valid.
-            if (float.IsNaN(vel))
-            {
-                vel = 0;   
-            }
-            
-            Vector3 pos = transform.position;
-            // Only y changes; x is kept and z is forced to 0. The direction flips when y reaches
-            // to.y going up or from.y going down.
-            transform.position = new Vector3(pos.x, pos.y + vel, 0);
-            if (transform.position.y <= from.y && !isForward)
-            {
-                isForward = true;
-            }
-            else if (transform.position.y >= to.y && isForward)
-            {
-                isForward = false;
+                isForward = !isForward;
             }
         }
     }
 	
 	public IEnumerator MoveToC(Vector3 from, Vector3 to, float time, bool once = true)
 	{
-		float currentTime = 0;
-		while(currentTime < time)
+		if (time <= 0)
 		{
-			_transform.position = Vector3.Lerp(from, to, currentTime / time);
-			currentTime += Time.deltaTime;
-			yield return null;
+			_transform.position = to;
+			yield break;
 		}
 		
-		// The loop stops one step short of the end, so a single move snaps to the end point;
-		// otherwise the move restarts in reverse.
-		if(once) _transform.position = to;
-		else StartCoroutine(MoveToC(to, from, time, once));
+		while (true)
+		{
+			float currentTime = 0;
+			while(currentTime < time)
+			{
+				_transform.position = Vector3.Lerp(from, to, currentTime / time);
+				currentTime += Time.deltaTime;
+				yield return null;
+			}
+			
+			// The loop stops one step short of the end, so every leg snaps to its end point.
+			_transform.position = to;
+			if (once) break;
+			
+			// Repeat the move in reverse inside this same routine so that it stays cancellable.
+			Vector3 swap = from;
+			from = to;
+			to = swap;
+		}
 	}
 }
